A connection sphere that follows its game object can only sit at that object's own origin. Each read of its connection transform overwrites whatever was placed on it, so a connection point beside or above the object cannot follow it without the caller recomputing the position itself. Following is also fixed at construction.

We want a sphere to be able to follow its parent at a given offset, and to start or stop following later. A sphere that stops should stay where its parent last carried it. Existing spheres and the stored stream format must behave as they do today.

The getter of ConnectionTransform has two outcomes today. With UseParentTransform false it hands back the sphere's own Transform. With UseParentTransform true it first copies ParentNode.NonScaledTransform over Transform and then hands that back. The comment on the flag says it openly: values set directly on Transform do not survive a read. So following means being exactly where the parent is, and there is nowhere to record that the point belongs somewhere else on the object.

A concrete case shows the gap. Take an unrotated parent at (10, 0, 5) and a following sphere meant to sit two units above it. I can set the sphere's Transform to a translation of (10, 2, 5), but the next GetPosition goes through ConnectionTransform, which replaces the matrix, and the result is (10, 0, 5). With an offset matrix translating by (0, 2, 0) kept apart from Transform, the same call gives (10, 2, 5), and it keeps doing so as the parent moves.

The offset therefore needs its own storage. Transform is the output of following, so it cannot also be the input. If I multiplied Transform by the parent's matrix in place, every read would add the parent's movement again: the second read in the example would land at (20, 2, 10). Keeping the relative placement separate makes each read a fresh computation, and repeated reads with a still parent give the same matrix.

The order of multiplication matters. Elsewhere in the program an offset is combined as the first operand with the connection's transform as the second, for instance ConnectionOffset with Connection.ConnectionTransform, and ProjectileOffset with BaseConnection.ConnectionTransform. I use the same order, offset first and then NonScaledTransform, so the offset is expressed in the parent's space and turns with it. For a parent at (10, 0, 5) turned half a turn about Y, an offset of (1, 0, 0) comes out at (9, 0, 5), not (11, 0, 5).

I prefer to copy the caller's matrix rather than hold on to it. Callers in this program work with scratch matrices such as tempM that are refilled all the time, and a held reference would make the connection point jump whenever the scratch value changed. Somebody might also pass the sphere's own Transform as the offset, which with a held reference would bring back the accumulation described above. For the storage I use a plain Sphere that stands for the placement in the parent's space, because a sphere already owns a Transform that SetValue can fill. Its radius of 1 has no meaning, and the field comment says so. It is only allocated when an offset is actually given.

The other route would be to leave this class alone and have each caller multiply its own offset onto ConnectionTransform, as the projectile and speech bubble code does. That suits an offset belonging to the thing being attached. It does not suit one belonging to the connection point, because GetPosition, the cursor test and objects connected to the sphere would all still use the parent's origin. Putting the offset underneath ConnectionTransform reaches all of them, since the header comment states that both the hit test and GetPosition take their translation from there.

Being able to switch later is a small step once the placement is stored. Calling FollowParent without an argument gives today's plain following and drops any earlier offset, so no stale offset is picked up by accident. Calling it with a matrix sets or replaces the offset. FollowsParent lets a caller ask which state the sphere is in, which until now was held in a private flag.

Stopping needs more care than clearing the flag. Transform is only refreshed when somebody reads ConnectionTransform, so if the parent has moved since the last read, the matrix is out of date. Suppose the last read happened with the parent at (10, 0, 5), the parent then moved to (12, 0, 5), and following stops. Clearing the flag alone would leave the sphere at the old place. I refresh once before clearing it, so with the (0, 2, 0) offset it stays at (12, 2, 5). That is why the refresh becomes a small private method shared by the getter and StopFollowingParent.

Existing callers should notice nothing. GameObject builds its global connection sphere with the flag set to true and no offset, so the stored placement is null and the refresh makes the same SetValue call as now. Spheres built without following skip the refresh entirely. The new constructor differs from the boolean one only in its last parameter, a MatrixClass, so calls that pass true or false still bind to the same constructor.

A null parent deserves a thought, because the content builder creates spheres with null as their parent and writes them out. Those do not follow, so they never touch ParentNode. Asking such a sphere to follow would fail at the next read, exactly as passing true to the boolean constructor with a null parent does now. I state the requirement in the comments and add no new kind of failure.

The stream layout must not change, since saved content probably depends on it. Write still emits the primitive data followed by the name, so neither the following state nor the offset is stored. A comment on Write says this, along with the fact that the transform it emits is whatever the last refresh left. I do not refresh inside Write, because that would change the output for a sphere that follows today.

Tests should pin the (10, 2, 5) case, read twice to catch accumulation, and the half-turn case to fix the multiplication order. One should alter the matrix after handing it over and expect no effect. Another should move the parent between the last read and the stop, then check that the sphere rests at the new place and that a value set on Transform afterwards survives a read. Finally, a sphere built with true should still match the parent's NonScaledTransform, and FollowParent without an argument should discard a previous offset.

@@ -1,7 +1,8 @@
 /*
  * Marks a named connection point as a sphere attached to a game object, with a transform that can
  * follow that object. ConnectionTransform either returns the sphere's own transform or first
- * overwrites it with the parent's unscaled transform. Both the cursor hit test and GetPosition
+ * overwrites it with the parent's unscaled transform, combined with an offset in the parent's
+ * space when one was given. Both the cursor hit test and GetPosition
  * take their translation from ConnectionTransform. The sphere is written to a binary stream as
  * primitive data followed by its name.
  */
@@ -22,9 +23,15 @@
         private Entity.GameObject parentNode;
         /// <summary>
         /// When true, every read of ConnectionTransform replaces this sphere's Transform with the
-        /// parent's NonScaledTransform, so values set directly on Transform do not survive a read.
+        /// parent's NonScaledTransform, moved by the offset in parentSpaceSphere if there is one,
+        /// so values set directly on Transform do not survive a read.
         /// </summary>
         private bool UseParentTransform;
+        /// <summary>
+        /// Where this sphere sits in the parent's unscaled space while it follows the parent, or
+        /// null when it sits at the parent's origin. Only its Transform is used, not its radius.
+        /// </summary>
+        private Sphere parentSpaceSphere;
         private string name;
 
         public ConnectionSphere(string Name, float Radius, Entity.GameObject ParentNode)
@@ -51,6 +58,18 @@
             this.UseParentTransform = UseParentTransform;
         }
 
+        /// <summary>
+        /// Creates a sphere that follows ParentNode at ParentOffset, given in the parent's
+        /// unscaled space. ParentNode must not be null.
+        /// </summary>
+        public ConnectionSphere(string Name, float Radius, Entity.GameObject ParentNode, MatrixClass ParentOffset)
+            : base(Radius)
+        {
+            this.name = Name;
+            this.parentNode = ParentNode;
+            FollowParent(ParentOffset);
+        }
+
         public ConnectionSphere(BinaryReader breader, Entity.PhysicsEntity.GamePhysicsEntity ParentNode)
             : base(1.0f)
         {
@@ -66,16 +85,60 @@
         }
 
         public Entity.GameObject ParentNode { get { return this.parentNode; } }
+        public bool FollowsParent { get { return this.UseParentTransform; } }
         public MatrixClass ConnectionTransform
         {
             get
             {
-                if(UseParentTransform) { this.Transform.SetValue(ParentNode.NonScaledTransform); }
+                UpdateFromParent();
                 return this.Transform;
             }
         }
         public string Name { get { return name; } }
 
+        /// <summary>
+        /// Makes the sphere follow the parent's origin, dropping any earlier offset. ParentNode
+        /// must not be null.
+        /// </summary>
+        public void FollowParent()
+        {
+            this.parentSpaceSphere = null;
+            this.UseParentTransform = true;
+        }
+
+        /// <summary>
+        /// Makes the sphere follow the parent at ParentOffset, given in the parent's unscaled
+        /// space. The matrix is copied. ParentNode must not be null.
+        /// </summary>
+        public void FollowParent(MatrixClass ParentOffset)
+        {
+            if (parentSpaceSphere == null) { parentSpaceSphere = new Sphere(1.0f); }
+            parentSpaceSphere.Transform.SetValue(ParentOffset);
+            this.UseParentTransform = true;
+        }
+
+        /// <summary>
+        /// Leaves the sphere where the parent has carried it. Transform can be set freely afterwards.
+        /// </summary>
+        public void StopFollowingParent()
+        {
+            // The parent may have moved since the last read of ConnectionTransform.
+            UpdateFromParent();
+            this.UseParentTransform = false;
+            this.parentSpaceSphere = null;
+        }
+
+        private void UpdateFromParent()
+        {
+            if (!UseParentTransform) { return; }
+            if (parentSpaceSphere == null) { this.Transform.SetValue(ParentNode.NonScaledTransform); }
+            else { this.Transform.SetAs_Multiply(parentSpaceSphere.Transform, ParentNode.NonScaledTransform); }
+        }
+
+        /// <summary>
+        /// Writes Transform as the last update left it. Whether the sphere follows its parent, and
+        /// at what offset, is not stored.
+        /// </summary>
         public void Write(BinaryWriter bwriter)
         {
             base.Write(bwriter);
@@ -100,7 +163,8 @@
         /// <summary>
         /// Useful for finding the Position 
         /// </summary>
-        /// <param name="Result"></param>
+        /// <param name="Result">Receives the translation of ConnectionTransform, including any
+        /// offset from the parent.</param>
         public void GetPosition(Vector3Class Result)
         {
             ConnectionTransform.GetTranslation(Result);
